An enumerator obtained from the attribute store ignores changes made before its first step: attributes added or removed in between silently show up or go missing, while the same change made later is detected. An enumerator should belong to the store's content at the moment it is requested, and whatever it holds should be released when enumeration ends or is abandoned midway. Ordinary foreach loops must behave as they do today.

GetEnumerator is itself an iterator method, since it contains yield return. Calling it only creates a suspended state machine; nothing in the body runs until the first MoveNext. So base.GetEnumerator() is not called when the caller asks for an enumerator but one step later. The base store is probably a Collection over a list, whose enumerator notes the list's version when it is created and refuses to go on once that version changes. Creating it late moves that reference point, and any change made in the gap goes unnoticed.

Take a store holding attributes A and B. A caller gets an enumerator, adds C, then steps through it. With the present lines the base enumerator is created after C is in, so the caller gets A, B, C and no complaint. If the caller takes the first step before adding C, the second MoveNext throws InvalidOperationException. The outcome of the same mistake depends on a detail the caller has no reason to know. With the new lines the base enumerator exists before C arrives, so the first MoveNext throws in the first case too. A plain foreach over A and B yields A and B either way, because it asks for the enumerator and steps it straight away.

The second fault sits in the same loop: the base enumerator is disposable, yet nothing disposes it, neither at the end nor when a caller breaks out after A. For a list enumerator that is harmless in practice, but the wrapper should not depend on what the base hands out. A using block around the loop covers normal completion, an early break and a failed cast.

The split I want is a non-iterator GetEnumerator that takes the base enumerator at once and passes it to a private static iterator, CastItems, which does the casting. A hand-written enumerator class would also work, but it would have to define Current before the start and after the end, and Reset, all of which the generated iterator settles today; keeping an iterator keeps those answers. One limit remains: if a caller disposes the enumerator without ever stepping it, the using block is never entered and the base enumerator is not disposed. I accept that, since foreach always steps first. The explicit interface implementation forwards to GetEnumerator, so it gets the fix without further work, and the signature stays, so code reading the Attributes property of Entity compiles as before.

Tests should pin down that adding an attribute between GetEnumerator and the first MoveNext throws InvalidOperationException, through both the class and the IEnumerable interface, and that an untouched store still yields its attributes in order. The store in the first test should not be empty, because some runtime versions hand out a shared empty enumerator for an empty list, which just reports no items.

@@ -49,14 +49,16 @@
             set => base[index] = value;
         }
 
+        /// <summary>
+        /// Returns an enumerator over the attributes of the store.
+        /// The enumerator belongs to the content the store has at the moment of this call.
+        /// </summary>
         public IEnumerator<EntityAttr> GetEnumerator()
         {
-            // Wraps the base enumerator and casts each item, so a foreach over the store yields
-            // EntityAttr without casts by the caller.
-            var iterator = base.GetEnumerator();
-            while (iterator.MoveNext()) {
-                yield return (EntityAttr)iterator.Current;
-            }
+            // The base enumerator is taken here and not inside CastItems, because the body of an
+            // iterator method does not run before the first MoveNext. Taken there, it would miss
+            // changes made to the store in between.
+            return CastItems(base.GetEnumerator());
         }
 
         public EntityAttr FirstOrDefault(Func<EntityAttr, bool> predicate)
@@ -86,5 +88,16 @@
         {
             return GetEnumerator();
         }
+
+        private static IEnumerator<EntityAttr> CastItems(IEnumerator<MetaEntityAttr> iterator)
+        {
+            // Casts each item, so a foreach over the store yields EntityAttr without casts by the
+            // caller. The wrapped enumerator is disposed at the end and on an early exit as well.
+            using (iterator) {
+                while (iterator.MoveNext()) {
+                    yield return (EntityAttr)iterator.Current;
+                }
+            }
+        }
     }
 }
